Payroll period dates do not survive a round trip through the string-based Nominas2 calls. Reading a record drops any fraction of a second, so an end date just before midnight comes back slightly earlier and is saved that way. The text also follows the server's regional settings, so its year or time separator can differ between machines. Reading should always give the same Gregorian ISO-style text, with a fraction only when the stored date has one, and sending that text back should store the same date. Other date texts accepted today must keep working as they do.

The two Nominas2 methods are a pair: one turns date strings into the DateTime values of AdditionalNominas, the other turns those values back into strings. A caller who reads a record, changes something such as the salary type and saves it again expects the period dates to be untouched. The present lines do not guarantee that, and the fault is mostly on the side that writes the text.

The first loss is precision. GetMetadataAppNominas2 formats both dates with "yyyy-MM-ddTHH:mm:ss", which stops at whole seconds. The comment above those lines even says that storing the result again drops sub-second precision. For a period end that is a realistic value to damage, since "the last moment of the day" is often expressed as midnight minus a millisecond.

Take an EndPeriodDate of 31 January 2015, 23:59:59.999. The present code returns "2015-01-31T23:59:59". Parsing that string gives a date 999 milliseconds earlier than the stored one, and saving it makes the earlier date permanent. With the new format the text is "2015-01-31T23:59:59.999", and reading it back yields the same instant on the clock, so the save changes nothing.

The second loss is culture. ToString with a custom format and no provider uses the current culture. The pattern looks fixed, but two parts of it are not: "yyyy" is the year in that culture's calendar, and ":" stands for the culture's time separator rather than a literal colon. The resulting text therefore depends on how the server or the thread is configured.

With a Thai culture and its default Buddhist calendar, a StartPeriodDate of 31 January 2015 at midnight is written as "2558-01-31T00:00:00". As far as I know DateTime.Parse treats text with the "T" marker as ISO and Gregorian, so sending that string back probably stores the year 2558. A culture whose time separator is a full stop would give "2015-01-31T00.00.00", which a client expecting ISO text has no reason to understand. With the invariant culture both cases give "2015-01-31T00:00:00".

For the format I choose "yyyy-MM-ddTHH:mm:ss.FFFFFFF". The F specifiers write up to seven fractional digits, which is the full tick resolution of DateTime, and leave out trailing zeros. When there is no fraction at all, the point before them disappears too. Whole-second dates, which I expect to be nearly all of them, therefore keep exactly the text they have today under an ordinary Gregorian culture.

That is why I do not use the round-trip specifier "o". It always writes seven digits, and it appends a zone marker when the kind is UTC or local. Every existing reader of these strings would see a different shape, and a marker could cause the value to be shifted on the way back in. Lowercase f digits have the same padding problem. The optional digits repair the loss and touch only the values that were being truncated.

On the incoming side, SetMetadataAppNominas2 calls DateTime.Parse with no provider. I want the text produced by the read method to be understood by an explicit rule rather than by whatever the general parser decides. So the new code first tries the same format with TryParseExact and the invariant culture. The optional fraction lets one pattern accept both "2015-01-31T00:00:00" and "2015-01-31T23:59:59.999".

Requiring only the exact form would be simpler, but it would break callers. The current parser accepts regional text such as "31/01/2015" on a server with a day-first culture, and clients may well rely on that. When the exact attempt fails I fall back to the same DateTime.Parse call as now. Ambiguous text like "01/02/2015" stays as dependent on the server as it is today; choosing one meaning for it here would silently change stored periods.

Text carrying an offset is another case I leave alone on purpose. A string ending in "Z" does not match the exact pattern, so it goes through the fallback and is converted to the server's local time as before. Ignoring the offset might look tempting for calendar dates, but a client that sends local midnight expressed in UTC gets the right day from the conversion, and would lose it.

Failure behaviour holds too. A null string makes TryParseExact return false rather than throw, and then DateTime.Parse raises its usual exception for null. Unparseable text likewise ends in the FormatException it produces now. Both dates are still converted at the same point, ahead of the other fields, so a bad date stops the call as early as it does today.

The kind of the DateTime is still not carried in the text. A stored UTC value is written as its clock reading and comes back with an unspecified kind, which is what happens at present. Adding a marker would alter the text for every such record, so I preserve the clock value and say plainly in the comments that the kind is not included.

I put the format in one private constant and the two directions in two small private helpers used for both the start and the end date. That keeps the reader and the writer tied to the same pattern, so neither can be altered without the other. The file comment, the class summary, which says there are no fields, and the remarks on lost milliseconds all need correcting, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin the round trip for a whole-second date, a date with milliseconds and one with a single tick, under an ordinary culture, a Thai one and one with a different time separator. It should check that whole seconds carry no trailing point and that the fraction appears only when present. On the input side it should confirm that a regional date under its own culture, text with an offset, null and nonsense text all behave as they do with plain DateTime.Parse.

@@ -5,10 +5,12 @@
  * this class keeps no state between calls. Any state or call order that operations share lives
  * behind DigitalStorage, not here. Only the two Nominas2 methods do real work: they convert
  * between AdditionalNominas, which holds DateTime values, and AdditionalNominas2, which holds the
- * same dates as strings.
+ * same dates as strings. Both directions share one culture-independent text form, so a date that
+ * is read as text and sent back unchanged is stored with the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DSLCommon;
 using Indexer.Implement.Index;
 using Ionic.Zip;
@@ -19,13 +21,22 @@
 namespace DigitalStorage
 {
     /// <summary>
-    /// Has no fields. Most members are explicit interface implementations, so callers reach them
-    /// only through an IDigitalStorageDocStyle reference. The members declared public can also be
-    /// called on the class itself.
+    /// Has no instance fields, only the constant text form of the period dates. Most members are
+    /// explicit interface implementations, so callers reach them only through an
+    /// IDigitalStorageDocStyle reference. The members declared public can also be called on the
+    /// class itself.
     /// </summary>
     public class DigitalStorageDocStyle : IDigitalStorageDocStyle
     {
         /// <summary>
+        /// Text form of the period dates in AdditionalNominas2. The F digits are optional: a date
+        /// on a whole second is written without a fraction and without the point, and any other
+        /// date keeps its full precision. Always use it with the invariant culture, because the
+        /// year and the time separator otherwise follow the regional settings of the server.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+        /// <summary>
         /// Empty because the class has nothing to initialise; the DigitalStorage each method needs
         /// is created inside that method.
         /// </summary>
@@ -183,16 +194,16 @@
 
         /// <summary>
         /// Converts the string-date form into AdditionalNominas before storing it, so callers can
-        /// send dates as text.
+        /// send dates as text. Text that came from GetMetadataAppNominas2 is read the same way on
+        /// every server; any other date text is read with the current culture.
         /// </summary>
         void IDigitalStorageDocStyle.SetMetadataAppNominas2(string guidSession, string guidDocument, AdditionalNominas2 additionalNominas2)
         {
             AdditionalNominas additionalNominas = new AdditionalNominas();
-            // DateTime.Parse uses the current culture and throws on null or unparseable text. Both
-            // dates are parsed before DigitalStorage is created, so a bad date aborts the call
-            // before anything is stored.
-            additionalNominas.StartPeriodDate = DateTime.Parse(additionalNominas2.StartPeriodDate);
-            additionalNominas.EndPeriodDate = DateTime.Parse(additionalNominas2.EndPeriodDate);
+            // ParsePeriodDate throws on null or unparseable text. Both dates are parsed before
+            // DigitalStorage is created, so a bad date aborts the call before anything is stored.
+            additionalNominas.StartPeriodDate = ParsePeriodDate(additionalNominas2.StartPeriodDate);
+            additionalNominas.EndPeriodDate = ParsePeriodDate(additionalNominas2.EndPeriodDate);
             // The remaining four fields are copied one to one, with no conversion.
             additionalNominas.Period = additionalNominas2.Period;
             additionalNominas.Year = additionalNominas2.Year;
@@ -219,7 +230,8 @@
 
         /// <summary>
         /// Reads the DateTime-based record and rebuilds it as AdditionalNominas2, the reverse of
-        /// SetMetadataAppNominas2.
+        /// SetMetadataAppNominas2. The date text does not depend on the culture of the server and
+        /// can be sent back to SetMetadataAppNominas2 without changing the date.
         /// </summary>
         AdditionalNominas2 IDigitalStorageDocStyle.GetMetadataAppNominas2(string guidSession, string guidDocument)
         {
@@ -235,11 +247,11 @@
                 additionalNominas2 = null;
             else
             {
-                // The custom format writes 24-hour time with no fractional seconds and no offset.
-                // Milliseconds and the DateTime kind are lost, so storing the result again through
-                // SetMetadataAppNominas2 drops sub-second precision.
-                additionalNominas2.StartPeriodDate = additionalNominas.StartPeriodDate.ToString("yyyy-MM-ddTHH:mm:ss");
-                additionalNominas2.EndPeriodDate = additionalNominas.EndPeriodDate.ToString("yyyy-MM-ddTHH:mm:ss");
+                // The text holds 24-hour time, a fraction only when the date has one, and no
+                // offset. The DateTime kind is lost, but the date and time themselves are complete,
+                // so storing the result again through SetMetadataAppNominas2 keeps them.
+                additionalNominas2.StartPeriodDate = FormatPeriodDate(additionalNominas.StartPeriodDate);
+                additionalNominas2.EndPeriodDate = FormatPeriodDate(additionalNominas.EndPeriodDate);
                 // These four fields are copied as-is, matching the forward conversion in
                 // SetMetadataAppNominas2.
                 additionalNominas2.Period = additionalNominas.Period;
@@ -250,6 +262,31 @@
             return additionalNominas2;
         }
 
+        /// <summary>
+        /// Reads one period date. Text in PeriodDateFormat, with or without a fraction, means the
+        /// same date under every culture.
+        /// </summary>
+        private static DateTime ParsePeriodDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // Callers may also send regional dates or text with an offset. Those are read with the
+            // current culture, and an offset is converted to local time. Null and unparseable text
+            // also end up here and make DateTime.Parse throw.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes one period date in the form that ParsePeriodDate reads back exactly. The
+        /// invariant culture keeps the year Gregorian and the time separator a colon.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
         IndexMetadata IDigitalStorageDocStyle.GetMetadataIndexSession(string guidSession, string guid)
         {
             IDigitalStorage digitalStorage = new DigitalStorage();
